The handlers in the installer phase timer each repeat the same reporting steps. Each one stops its watch, checks the outcome, copies the elapsed time, sends it to analytics on the window's dispatcher and writes a formatted log line. The two execute handlers also repeat the choice between the update action and the install action. The copies can drift apart as phases are added or changed. The reporting should be written once and shared. Every analytics call, log text, success rule and install/update choice must stay exactly as it is today.

Four places in this class report a timing: the download branch and the cache branch of the cache-complete handler, the package-complete handler, and the execute-complete handler. Each one follows the same recipe. It stops a Stopwatch, tests whether the phase succeeded, and copies Elapsed into a local. It then calls dispatcher.Invoke with a lambda around one CommonInstallerAnalytics method, passing TotalSeconds. Last, it logs a string.Format line whose first placeholder is that elapsed value. Only four things change from copy to copy: the watch, the success test, the tracking method, and the format string with its remaining arguments.

The two execute handlers add a second copy on top of that. Each has an if/else on isMinorUpdate whose branches differ only in which analytics method the dispatcher lambda calls. The comments explaining why Elapsed goes into a local and why Invoke blocks appear only once, on the download branch. Whoever reads the other three copies has to assume the same reasoning holds there. This is the kind of code where one copy quietly ends up logging before stopping, or forgets the local copy, and nobody notices.

My plan is a private helper that takes the watch, a boolean saying whether the phase succeeded, an Action<double> for the tracking call, the log format, and the remaining format arguments as params object[]. It stops the watch first, then returns early if the phase did not succeed. Otherwise it copies Elapsed into a local and runs the tracking action inside dispatcher.Invoke with TotalSeconds. Finally it builds the argument array with the elapsed value at index 0 and the details after it, and logs the formatted line. A second, thin helper serves the execute phases. It takes both an update action and an install action and passes the one chosen by isMinorUpdate to the first helper.

Stopping inside the helper, rather than leaving Stop at each call site, matches what all four places do today. They call Stop unconditionally before testing success, so a failed phase still ends with a stopped watch. That stays true because the helper always stops before it looks at succeeded. The comment saying the watch is stopped even on failure is therefore still accurate, and I keep it on the download branch.

Callers pass the tracking call as a lambda such as seconds => CommonInstallerAnalytics.TrackMSIDownloaded(seconds), not as a method group. I do not know the return types of those analytics methods here. A method group only converts to Action<double> if the method returns void. An expression lambda that wraps a method call converts to Action<double> either way, because the call becomes a statement. The dispatcher still receives a parameterless void lambda, exactly as it does now, so the Invoke overload picked stays the same.

I considered passing the format arguments already combined, with the elapsed value included. But the elapsed value is only known inside the helper, after the watch has stopped. So the helper must put it into slot 0 itself, and the callers' format strings keep {0} for the elapsed time as they do now. Putting it first also means every format string stays character for character the same, including the odd "MSi" casing and the quotes around result and status in the download line. I am not touching the texts.

I also considered having the execute helper append isMinorUpdate to the details automatically, since both execute log lines end with "Update: {n}.". That would hide a placeholder index inside the helper while the format string sits at the call site, which makes the format harder to read. So the callers still pass isMinorUpdate explicitly as the last detail. The helper's only extra job is choosing between the two tracking actions.

Choosing the action through a ternary inside the helper avoids casting one of two lambdas to Action<double> at the call site. C# needs that cast when a conditional expression has two lambda branches. It also keeps the install/update rule in one place, next to the field it reads. isMinorUpdate is read when the helper is called, which is the same moment the current if/else reads it: inside the complete handler, before Invoke.

In the cache-complete handler, both branches used the same success condition: IsOperationSuccessful(e.Result) && IsStatusSuccess(e.Status). I compute it once into a local right after the package-id filter and pass it to whichever branch runs. Both methods are pure checks on the event arguments, so computing the condition before the IsRunning tests changes nothing. The branch order stays as it is: download first, then cache. When both watches are running, only the download one is stopped and reported on that call.

There is one small ordering change. Before, Stop ran before the success check was evaluated. Now the success check and the detail arguments are evaluated as call arguments, and Stop runs first thing inside the helper. The watch therefore also counts the time taken to evaluate two enum comparisons and an int comparison, and to box a few values. That is far below anything a seconds-based analytics value can show, and it does not change whether or what gets reported.

Here is a concrete case. A download acquire for the tracked package runs 12.5 seconds and completes with Result.Ok and status 0. Today the download branch stops the watch, sees success, invokes TrackMSIDownloaded(12.5) and logs " ===== Track MSi downloaded: Downloaded for 00:00:12.5000000, id: …, result: 'Ok', status: '0'". With the new lines, acquired is true, the helper stops the watch, invokes the same tracking call with 12.5, and formats the same string with the elapsed value at {0] and the id, result and status after it. The output is identical. If the status were 1 instead, both versions stop the download watch and report nothing.

A second case is the execute phase in Install mode, after a detection that set isMinorUpdate to true. It finishes with status 0 after 40 seconds. Today the if branch calls TrackPackagesExecutedOnUpdate(40) and logs "… ExecuteCompleted for 00:00:40, Status: 0, Update: True.". With the new lines, the execute helper picks the update action because isMinorUpdate is true, and the log gets e.Status and isMinorUpdate as {1} and {2}, giving the same text. For the package-complete handler, the success rule stays IsOperationSuccessful(e.Result) alone. The status is still only logged, and that comment stays with the call.

The new code uses Action<double>, so the file needs a using for System. I add it next to System.Diagnostics. Nothing public changes: the constructor and Track keep their signatures. The subscription lists and the detection handler are not involved. The caller that creates the measure with the suite's package id and calls Track works as before.

A test should pin down several things. The success, failure and both-watches-running cases in the cache handler each produce the same tracking call and log text as before. A non-Install mode still reports nothing from either execute handler. The install/update choice follows the last detection. The log lines should also be checked against the exact current strings, because the argument shifting in the helper is the one place where an off-by-one would show.

@@ -7,6 +7,7 @@
  * detection was a minor update; a major-upgrade detection detaches the timing handlers.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
 using System.Diagnostics;
 using Xeam.VisualInstaller;
 using Xeam.VisualInstaller.Status;
@@ -106,44 +107,32 @@
             {
                 return;
             }
+            // The time is reported only when the result lets the chain go on and the status is 0.
+            var acquired = IsOperationSuccessful(e.Result) && IsStatusSuccess(e.Status);
             // When both watches are running, only the download one is stopped and reported on this
             // call.
             if (msiDownloadAcquireStopWatch.IsRunning)
             {
-                msiDownloadAcquireStopWatch.Stop();
-                // The watch is stopped even on failure, but the time is reported only when the
-                // result lets the chain go on and the status is 0.
-                if (IsOperationSuccessful(e.Result) && IsStatusSuccess(e.Status))
-                {
-                    // Elapsed is copied into a local, so the lambda sent to the dispatcher reports
-                    // the stopped value.
-                    var downloadAcquired = msiDownloadAcquireStopWatch.Elapsed;
-                    // Invoke runs the tracking call on the window's dispatcher thread and blocks
-                    // this handler until it finishes.
-                    dispatcher.Invoke( () => CommonInstallerAnalytics.TrackMSIDownloaded(downloadAcquired.TotalSeconds));
-                    
-                    mainVm.Model.Logger.Log(string.Format(
-                        " ===== Track MSi downloaded: Downloaded for {0}, id: {1}, result: '{2}', status: '{3}'",
-                        downloadAcquired,
-                        e.PackageId,
-                        e.Result,
-                        e.Status));
-                }
+                // The watch is stopped even on failure.
+                StopAndReport(
+                    msiDownloadAcquireStopWatch,
+                    acquired,
+                    seconds => CommonInstallerAnalytics.TrackMSIDownloaded(seconds),
+                    " ===== Track MSi downloaded: Downloaded for {0}, id: {1}, result: '{2}', status: '{3}'",
+                    e.PackageId,
+                    e.Result,
+                    e.Status);
             }
             else if (msiCacheAcquireStopWatch.IsRunning)
             {
-                msiCacheAcquireStopWatch.Stop();
-                if (IsOperationSuccessful(e.Result) && IsStatusSuccess(e.Status))
-                {
-                    var cacheAcquired = msiCacheAcquireStopWatch.Elapsed;
-                    dispatcher.Invoke(() => CommonInstallerAnalytics.TrackMSICached(cacheAcquired.TotalSeconds));
-                    mainVm.Model.Logger.Log(string.Format(
-                        " ====== Track MSI cached: CacheAcquireComplete for {0}, id: {1}, Result: {2}, Status: {3}",
-                        cacheAcquired,
-                        e.PackageId,
-                        e.Result,
-                        e.Status));
-                }
+                StopAndReport(
+                    msiCacheAcquireStopWatch,
+                    acquired,
+                    seconds => CommonInstallerAnalytics.TrackMSICached(seconds),
+                    " ====== Track MSI cached: CacheAcquireComplete for {0}, id: {1}, Result: {2}, Status: {3}",
+                    e.PackageId,
+                    e.Result,
+                    e.Status);
             }
         }
 
@@ -175,30 +164,18 @@
             {
                 return;
             }
-            msiExecuteStopWatch.Stop();
             // Only the result is checked here; the status is logged but does not decide whether
             // the time is reported.
-            if (IsOperationSuccessful(e.Result))
-            {
-                var msiExecuted = msiExecuteStopWatch.Elapsed;
-                // The same timing goes under the update action or the install action, depending on
-                // the last detection.
-                if(isMinorUpdate)
-                {
-                    dispatcher.Invoke(() => CommonInstallerAnalytics.TrackMSIExecutedOnUpdate(msiExecuted.TotalSeconds));
-                }
-                else
-                {
-                    dispatcher.Invoke(() => CommonInstallerAnalytics.TrackMSIExecutedOnInstall(msiExecuted.TotalSeconds));
-                }
-                mainVm.Model.Logger.Log(string.Format(
-                    " ====== Track MSI executed: ExecutePackageCompleted for {0}, id: {1}, Result: {2}, Status: {3}, Update: {4}.",
-                    msiExecuted,
-                    e.PackageId,
-                    e.Result,
-                    e.Status,
-                    isMinorUpdate));
-            }
+            StopAndReportExecute(
+                msiExecuteStopWatch,
+                IsOperationSuccessful(e.Result),
+                seconds => CommonInstallerAnalytics.TrackMSIExecutedOnUpdate(seconds),
+                seconds => CommonInstallerAnalytics.TrackMSIExecutedOnInstall(seconds),
+                " ====== Track MSI executed: ExecutePackageCompleted for {0}, id: {1}, Result: {2}, Status: {3}, Update: {4}.",
+                e.PackageId,
+                e.Result,
+                e.Status,
+                isMinorUpdate);
         }
 
         private void Bootstrapper_ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
@@ -207,26 +184,50 @@
             {
                 return;
             }
-            packagesExecuteStopWatch.Stop();
             // The whole execute phase is reported only for status 0, whatever the individual
             // package results were.
-            if (IsStatusSuccess(e.Status))
-            {
-                var packagesExecuted = packagesExecuteStopWatch.Elapsed;
-                if(isMinorUpdate)
-                {
-                    dispatcher.Invoke(() => CommonInstallerAnalytics.TrackPackagesExecutedOnUpdate(packagesExecuted.TotalSeconds));
-                }
-                else
-                {
-                    dispatcher.Invoke(() => CommonInstallerAnalytics.TrackPackagesExecutedOnInstall(packagesExecuted.TotalSeconds));
-                }
-                mainVm.Model.Logger.Log(string.Format(
-                    " ====== Track Packages Executed: ExecuteCompleted for {0}, Status: {1}, Update: {2}.",
-                    packagesExecuted,
-                    e.Status,
-                    isMinorUpdate));
-            }
+            StopAndReportExecute(
+                packagesExecuteStopWatch,
+                IsStatusSuccess(e.Status),
+                seconds => CommonInstallerAnalytics.TrackPackagesExecutedOnUpdate(seconds),
+                seconds => CommonInstallerAnalytics.TrackPackagesExecutedOnInstall(seconds),
+                " ====== Track Packages Executed: ExecuteCompleted for {0}, Status: {1}, Update: {2}.",
+                e.Status,
+                isMinorUpdate);
+        }
+
+        /// <summary>
+        /// Stops the watch and, only when the phase succeeded, reports its elapsed seconds through
+        /// the tracking call and writes the log line. The format gets the elapsed time as {0} and
+        /// the details as the placeholders after it.
+        /// </summary>
+        private void StopAndReport(Stopwatch stopWatch, bool succeeded, Action<double> track, string logFormat, params object[] details)
+        {
+            stopWatch.Stop();
+            if (!succeeded)
+            {
+                return;
+            }
+            // Elapsed is copied into a local, so the lambda sent to the dispatcher reports the
+            // stopped value.
+            var elapsed = stopWatch.Elapsed;
+            // Invoke runs the tracking call on the window's dispatcher thread and blocks this
+            // handler until it finishes.
+            dispatcher.Invoke(() => track(elapsed.TotalSeconds));
+
+            var formatArgs = new object[details.Length + 1];
+            formatArgs[0] = elapsed;
+            details.CopyTo(formatArgs, 1);
+            mainVm.Model.Logger.Log(string.Format(logFormat, formatArgs));
+        }
+
+        /// <summary>
+        /// Like StopAndReport for the execute timings, which go under the update action when the
+        /// last related-package detection was a minor update and under the install action otherwise.
+        /// </summary>
+        private void StopAndReportExecute(Stopwatch stopWatch, bool succeeded, Action<double> trackOnUpdate, Action<double> trackOnInstall, string logFormat, params object[] details)
+        {
+            StopAndReport(stopWatch, succeeded, isMinorUpdate ? trackOnUpdate : trackOnInstall, logFormat, details);
         }
 
         /// <summary>
